When this page is opened with a CHMParameter that carries a topic, that topic replaces the one the reader was last on, and leaving the page then overwrites the saved topic as well. Someone who follows a link into the directive loses their place with no way back. Please let the reader return to the topic saved before the jump, for as long as that visit lasts. The view should be able to bind a button to ResumeTopicCommand, enabled only when there is a different saved topic to return to. Opening the page must otherwise behave as it does today.

OnNavigatedTo treats an incoming topic as absolute. When the CHMParameter has a non-null _TopicUrl, it goes straight into FirstTopicUrl and the method returns, without looking at what was saved. The saved topic is only consulted by PreLoadTopic, which runs in the constructor and on the path where the parameter has no topic. So at the moment the reader's place is displaced, nothing notes what it was.

The loss becomes permanent when the page is left. The header comment says OnNavigatedFrom writes TopicUrl back, so once the reader has landed on the linked topic, that one becomes the saved one. Both topics are already known inside OnNavigatedTo, before the override is applied, and that is where I want to capture the old one. Not saving after a jump would be the other route, but it would change what the next ordinary opening shows, and that should stay as it is.

To capture it I need to read the saved topic without showing it. PreLoadTopic currently does both at once: it picks the settings service or the static field according to CacheOverAppEnd and assigns FirstTopicUrl in each branch. I split the reading into TryGetSavedTopic, which returns whether there is a value and hands it out, and leave PreLoadTopic to assign on success. Repeating the two-store choice inside OnNavigatedTo would be shorter to write, but then there would be two copies of the rule to keep in step. The bool matters, because an existing settings key that yields an empty string is still assigned to FirstTopicUrl today, and it still will be. A missing key, a failing read or an empty static field leaves FirstTopicUrl alone, as now.

Take a saved topic of "html/a.htm" and a parameter whose _TopicUrl is "html/b.htm". Under the present lines FirstTopicUrl becomes "html/b.htm" and "html/a.htm" is out of reach from the page. Under the new ones FirstTopicUrl still becomes "html/b.htm", but "html/a.htm" is held and ResumeTopicCommand can execute; running it sets FirstTopicUrl to "html/a.htm" and disables the command again. If the parameter also says "html/a.htm", there is nowhere different to go, so the command stays disabled, and the same holds when the saved value is empty.

The held topic belongs to one visit. If the view model instance is reused, a value from an earlier jump must not linger, so OnNavigatedTo clears it first, ahead of the null check. That order matters, because a plain NavigateTo("TPEDDEViewModel"), as the base view model in the sibling project does, probably arrives with a null parameter and returns immediately. Clearing after the check would leave a stale button on exactly that route.

I build the command by hand in the constructor with RelayCommand from CommunityToolkit.Mvvm.Input, which belongs to the toolkit the file already uses. The held topic stays a private field, since the view only needs to know whether the command is available. A small setter changes the field and raises NotifyCanExecuteChanged together, so the button state cannot drift from the value. A button consults CanExecute before running; code that calls Execute directly should do the same, because the action assumes a topic is held.

Resuming goes through FirstTopicUrl because that is already how OnNavigatedTo tells the view what to open. The held topic always differs from the one the jump assigned, so the property does raise a change. I still have to check that the view reacts to a change of FirstTopicUrl while the page is open and not only on loading. The button itself also has to be added in the view, and until then nothing looks different to the reader.

Tests should cover both values of CacheOverAppEnd: a jump with a different saved topic enables the command and executing it restores that topic, while an equal, empty or missing one leaves it disabled. One more should jump, then call OnNavigatedTo with null on the same instance and find the command disabled. A last one should confirm that a settings read that throws still lets the jump set FirstTopicUrl.

@@ -4,9 +4,11 @@
  * through PreLoadTopic. OnNavigatedTo lets a CHMParameter with a topic override that, and
  * OnNavigatedFrom writes TopicUrl back. Whether the saved topic goes through the settings service
  * or a static field in ALRILIN.Core.Const.GlobalAppData depends on GlobalAppData.CacheOverAppEnd,
- * which is read on every save and load.
+ * which is read on every save and load. When a CHMParameter topic displaces a different saved one,
+ * ResumeTopicCommand leads back to the saved topic until the next navigation to this page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia;
 using welneNia.Base;
@@ -31,9 +33,15 @@
         [ObservableProperty]
         private string firstTopicUrl;
 
+        // Saved topic displaced by the current CHMParameter topic; null when there is none.
+        private string resumeTopicUrl;
+
+        public IRelayCommand ResumeTopicCommand { get; }
+
         public TPEDDEViewModel(ISettingsService settings, ICoreNavigationService navigationService) : base(navigationService)
         {
             _settings = settings;
+            ResumeTopicCommand = new RelayCommand(ResumeTopic, () => resumeTopicUrl != null);
 
             setupStrings();
 
@@ -61,6 +69,8 @@
 
         public void OnNavigatedTo(object parameter)
         {
+            SetResumeTopic(null);
+
             if (parameter == null)
             {
                 return;
@@ -72,6 +82,14 @@
 
             if (param._TopicUrl != null)
             {
+                // Leaving the page overwrites the saved topic, so it is held here for this visit.
+                if (TryGetSavedTopic(out string savedTopic)
+                    && !string.IsNullOrEmpty(savedTopic)
+                    && savedTopic != param._TopicUrl)
+                {
+                    SetResumeTopic(savedTopic);
+                }
+
                 FirstTopicUrl = param._TopicUrl;
                 return;
             }
@@ -81,19 +99,42 @@
 
         }
 
+        private void ResumeTopic()
+        {
+            FirstTopicUrl = resumeTopicUrl;
+            SetResumeTopic(null);
+        }
+
+        private void SetResumeTopic(string topic)
+        {
+            resumeTopicUrl = topic;
+            ResumeTopicCommand.NotifyCanExecuteChanged();
+        }
+
         private void PreLoadTopic()
         {
+            // With nothing saved FirstTopicUrl keeps its prior value.
+            if (TryGetSavedTopic(out string savedTopic))
+            {
+                FirstTopicUrl = savedTopic;
+            }
+        }
+
+        private bool TryGetSavedTopic(out string topic)
+        {
+            topic = null;
 
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
 
-                // Only an existing key is read, so with nothing saved FirstTopicUrl keeps its
-                // prior value; a failing read is swallowed with the same result.
+                // Only an existing key is read; a failing read is swallowed and counts as
+                // nothing saved.
                 if (_settings.Contains(settingValue))
                 {
                     try
                     {
-                        FirstTopicUrl = _settings.GetValue(settingValue, "");
+                        topic = _settings.GetValue(settingValue, "");
+                        return true;
                     }
                     catch
                     {
@@ -102,14 +143,15 @@
             }
             else
             {
-                // An empty or null static field means nothing was saved during this run, so
-                // FirstTopicUrl is left alone.
+                // An empty or null static field means nothing was saved during this run.
                 if (!string.IsNullOrEmpty(ALRILIN.Core.Const.GlobalAppData.TPEDDEViewModelTopic))
                 {
-                    FirstTopicUrl = ALRILIN.Core.Const.GlobalAppData.TPEDDEViewModelTopic;
+                    topic = ALRILIN.Core.Const.GlobalAppData.TPEDDEViewModelTopic;
+                    return true;
                 }
             }
 
+            return false;
         }
 
         public void OnNavigatedFrom()
